The chain only lays out correctly on the very first build. Start switches the link template off and then keeps reading the template's renderer bounds: for every link position, on every Update, and again when reset triggers a rebuild. In Unity an inactive object's renderer reports empty bounds, so after the first deactivation the link height reads as zero. The count then comes from dividing by zero, links pile up at chainBegin, and the chain cannot follow its end or survive a reset. The link size should be measured while the template is still visible and then kept for all later counting and placing.

Today the link height is always derived on the spot as linkGraphic.renderer.bounds.extents.y*2. That expression appears in the amount calculation in Start, twice inside Start's Instantiate call, again in Update's amount calculation, and twice more in Update's Instantiate call. Only the first of these runs while the template is active. Right after it, Start executes linkGraphic.active = false. Every later read therefore hits a deactivated renderer, and Unity reports empty bounds for that, so extents.y comes back as zero.

Take a template whose extents.y is 1, so one link is 2 units tall, and a span of 5. The first amount is (int)2.5 + 1 = 3, which is correct. Then the template is switched off. The placement expression in the loop reduces to chainBegin.position plus zero, so all three links sit exactly on chainBegin instead of 1, 3 and 5 units up. On the next frame Update divides 5 by 0 and gets infinity. Casting infinity to int does not give a meaningful count; on Mono it typically comes out as a large negative number. With a negative amount, the surplus loop starts indexing links at a negative position and throws. A reset fails in the same way, because Start runs again with the template already inactive, so even its first measurement reads zero.

The header comment already states the intent: the template "is deactivated after measuring". The code simply does not keep the measurement. So the fix I want is a remembered height. A private float linkHeight is filled in Start whenever the template is active, or whenever nothing has been measured yet. Every count and position then uses that float. On a reset the template is inactive, so the earlier height is kept rather than overwritten with zero. I considered switching the template back on briefly to re-measure on every rebuild. That would fire the template's OnEnable each time and flicker it in the scene, all for a value that does not change, so I prefer to remember the height.

Because the same two formulas are repeated in Start and Update, I will move them into two small private helpers, LinkCount and LinkPosition(i), both based on linkHeight. That way Update cannot drift from Start again, and the worked-example comments now in Start can move onto the helpers unchanged in substance. The positions stay numerically the same as before: half a link is linkHeight*0.5f, which is exactly extents.y, and link i adds linkHeight*i along world Y. The Update comment about links added there being parented to the previous link remains true, since parenting is untouched. The header comment needs one clause to say that the height is measured once and remembered.

With the new lines, the 2-unit example gives centres at 1, 3 and 5 above chainBegin on the first build. If the span then grows to 7, Update computes (int)3.5 + 1 = 4 from the stored 2. It instantiates link 3 at 7 units up and keeps the other three active. After setting reset, Start destroys the old links, leaves linkHeight at 2 because the template is inactive, and rebuilds the same count for the current span.

One edge case remains outside this change: a template that is already inactive before the very first Start. Nothing valid can be measured then, and the behaviour stays as it is today. A zero-length span still gives amount 1, as before, since 0 divided by a positive height is 0. Nothing public changes. links, linkGraphic, chainBegin, chainEnd and reset keep their names and meaning, and the template still ends up inactive, which existing callers assert.

The existing usage sets reset and then swaps chainBegin to the chain's own transform, and it expects counts such as 3, 5 and 7 active links for different span lengths. Those results stay the same as long as the template's bounds are stable, because the remembered height equals what a fresh measurement would give. The swap to the chain's own transform is still covered by the child-destroy loop at the top of Start, which I leave alone.

A test should pin down the real-Unity case. Build a chain, let Update run a few frames, and check that the active link count follows the span. Then check that the links are spread one height apart along Y rather than stacked on chainBegin. Finally set reset and confirm that the rebuild produces the same count with no exception.

@@ -2,8 +2,9 @@
  * Fills the span between chainBegin and chainEnd with copies of linkGraphic stacked upward along
  * world Y from chainBegin, one per link height. Start destroys the old links and builds a fresh
  * set. Update rebuilds when reset is set or no list exists, adds links when the span grows, and
- * hides the surplus when it shrinks. The template is deactivated after measuring, so copies start
- * inactive and Update turns on the ones in use.
+ * hides the surplus when it shrinks. The link height is measured while the template is still active
+ * and remembered, because an inactive renderer reports empty bounds; the template is then
+ * deactivated, so copies start inactive and Update turns on the ones in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 	public Transform chainBegin;
 	public Transform chainEnd;
 	public bool reset;
+
+	// Full height of one link, measured from the template while it is still active.
+	private float linkHeight;
+
+	// The count is the span divided by one full link height (twice the y extent), truncated,
+	// plus one; a 5-unit span with 2-unit links gives (int)2.5 + 1 = 3.
+	int LinkCount(){
+		return (int) ((chainBegin.position - chainEnd.position).magnitude / linkHeight) + 1;
+	}
+
+	// Link i is centred half a link above chainBegin plus i link heights, straight up
+	// world Y; with height 2 the centres sit 1, 3 and 5 units up.
+	Vector3 LinkPosition(int i){
+		return chainBegin.position + Vector3.up*linkHeight*0.5f + Vector3.up*linkHeight*i;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -28,16 +44,17 @@
 			}
 		}
 
-		// The count is the span divided by one full link height (twice the y extent), truncated,
-		// plus one; a 5-unit span with 2-unit links gives (int)2.5 + 1 = 3.
-		int amount = (int) ((chainBegin.position - chainEnd.position).magnitude / (linkGraphic.renderer.bounds.extents.y*2)) + 1;
+		// Measure the template while it is still active; once deactivated its renderer reports
+		// empty bounds, so a reset keeps the height measured the first time.
+		if(linkGraphic.active || linkHeight <= 0){
+			linkHeight = linkGraphic.renderer.bounds.extents.y*2;
+		}
+		int amount = LinkCount();
 		
 		linkGraphic.active = false;
 		links = new ArrayList();
 		for(int i = 0; i < amount; i++){
-			// Link i is centred half a link above chainBegin plus i link heights, straight up
-			// world Y; with height 2 the centres sit 1, 3 and 5 units up.
-			links.Add(Instantiate(linkGraphic, chainBegin.position + Vector3.up*linkGraphic.renderer.bounds.extents.y + Vector3.up*linkGraphic.renderer.bounds.extents.y*2*i, linkGraphic.transform.rotation) as GameObject);
+			links.Add(Instantiate(linkGraphic, LinkPosition(i), linkGraphic.transform.rotation) as GameObject);
 			(links[i] as GameObject).transform.parent = chainBegin;
 		}
 		reset = false;
@@ -50,12 +67,12 @@
 		if(links == null || reset){
 			Start();
 		}
-		int amount = (int) ((chainBegin.position - chainEnd.position).magnitude / (linkGraphic.renderer.bounds.extents.y*2)) + 1;
+		int amount = LinkCount();
 		if(amount > links.Count){
 			// Links added here hang under the previous link, while the links built in Start hang
 			// under chainBegin.
 			for(int i = links.Count; i < amount; i++){
-				links.Add(Instantiate(linkGraphic, chainBegin.position + Vector3.up*linkGraphic.renderer.bounds.extents.y + Vector3.up*linkGraphic.renderer.bounds.extents.y*2*i, linkGraphic.transform.rotation) as GameObject);
+				links.Add(Instantiate(linkGraphic, LinkPosition(i), linkGraphic.transform.rotation) as GameObject);
 				(links[i] as GameObject).transform.parent = i > 0 ? (links[i-1] as GameObject).transform : chainBegin;
 			}
 		}
